When the player picks a card and the direct attack on the enemy is not allowed, the enemy button is simply greyed out. The card may have no attacks left, may have no reach at all, or may be held off by an enemy Anima, and the panel looks the same each time. Players should be able to read on the panel which of these applies. The wording should be adjustable per scene, and nothing should be shown when the attack is allowed or the enemy button is not offered. Panels without a place for this text must keep working unchanged.

Setup already works out everything needed to explain a disabled enemy button, but it keeps only a yes or no. The Reach comparison sets IsAttackable to true or false, the remaining attack count can then force it to false, and the last line hands the flag to _enemyButton.interactable. By that point the cause is gone. A player sees a grey button and has to work out from the cards on the field whether the card is spent or something is standing in the way.

Three causes can be told apart in these lines. The first is Count at zero or below, which rules out the attack whatever the Reach comparison said. The other two both end in the else branch, which runs only when linkEnemy.ObjectCount is not zero and the Reach test fails. Either AttackPri is below 1, so the card can never get past an Anima, or AttackPri is at least 1 but not greater than MaxAttackPri. The second case can change during a match as Anima come and go, while a card with no reach needs the field to be empty, so I think they deserve separate texts.

I record the reason in the same branches that clear IsAttackable. The alternative is a separate method that takes the count, the reach and the maximum and derives the reason afterwards, but that would repeat the condition, including its mix of && and ||, and the two copies could drift apart. With the message assigned beside the flag, a disabled button always has a matching reason. The condition itself stays exactly as it is, so which attacks are allowed does not change.

When two causes hold at once, one has to win. The count check comes last and overwrites the message, so a spent card reports that it has no attacks left even if an Anima would also have stopped it. That is the more useful answer, because clearing the Anima would not help a card that cannot attack any more. It also follows the order the code already has, where the count has the final say over the flag.

Take a card with Reach 1 and one attack left, facing a highest AttackPriority of 1. Today IsAttackable is false and the button is disabled with no explanation; with the new lines the button is still disabled and the text reads "Guarded by an enemy Anima". With Reach 2 against the same maximum and a count of 0, the comparison passes, the count check then disables the button, and the text is "No attacks left". With Reach 2 and a count of 1 the button is enabled, the message stays empty and the label is hidden.

The label is a serialized Text field next to the existing button fields, and it has to be optional. Scenes and prefabs that already use this panel have nothing assigned there, so the helper that writes the text returns early when the label is missing, and those panels behave as they do now. The three texts are serialized strings with defaults, so a scene can reword or translate them without touching the code. Clearing one of them in the inspector hides the label for that cause, since an empty message means nothing to show.

Setup can also run without showAnima, and then the enemy button is not offered. Explaining a button that is not on screen would only confuse, so an empty message goes to the label in that case. The label is refreshed on every call to Setup, which matters because the panel is reused: a reason left from one card must not linger when the next card is able to attack.

Tests should pin down the reason for each cause, the priority of the count over the other two, and the boundary where Reach equals the highest priority, which must still count as guarded. Reach 0 against an enemy Anima should give the no-reach text, while Reach 0 with no enemy Anima and attacks left should leave the button enabled and the label hidden. One more case should set up a blocked card and then an unblocked one on the same panel, and another should run with no label assigned.

@@ -4,7 +4,8 @@
  * enemy button sends an "Attack" command with only a From key taken from Key. Per-Anima buttons
  * built by SelectAnimaButtons call Attack, which adds a To key, or Card, which opens a preview.
  * Setup stores Key, fills the card view and decides whether the direct attack is allowed; when
- * asked, it also rebuilds the Anima buttons for the given player.
+ * asked, it also rebuilds the Anima buttons for the given player. An optional label tells the
+ * player why the direct attack is not allowed.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,18 @@
     [SerializeField]
     private Button _cancelButton;
 
+    /// <summary>
+    /// Optional label that says why the enemy button is disabled; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text _enemyBlockedLabel;
+    [SerializeField]
+    private string _noAttacksMessage = "No attacks left";
+    [SerializeField]
+    private string _noReachMessage = "Cannot reach past enemy Anima";
+    [SerializeField]
+    private string _guardedMessage = "Guarded by an enemy Anima";
+
     private string Key;
 
     /// <summary>
@@ -114,6 +127,8 @@
         }
 
         var AttackPri = card.GetValue("Reach").ValueToInteger();
+        // Why the direct attack is not allowed; stays empty while it is allowed.
+        string BlockedMessage = string.Empty;
         // Because && binds before ||, this reads as (Reach >= 1 and Reach > highest
         // AttackPriority) or no enemy Anima; for example, Reach 2 against a maximum of 1 is true,
         // while Reach 1 against 1 is false.
@@ -124,11 +139,14 @@
         else
         {
             IsAttackable = false;
-        }
-
+            BlockedMessage = AttackPri < 1 ? _noReachMessage : _guardedMessage;
+        }
+
+        // Checked last, so a spent card reports this even when an Anima would block it too.
         if (Count <= 0)
         {
             IsAttackable = false;
+            BlockedMessage = _noAttacksMessage;
         }
 
         _selectAnimaButton.Removes();
@@ -144,6 +162,22 @@
         }
 
         _enemyButton.interactable = IsAttackable;
+        // Without showAnima the enemy button is hidden, so there is nothing to explain.
+        ShowEnemyBlockedMessage(showAnima ? BlockedMessage : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the message on the label, or hides the label when the message is empty.
+    /// </summary>
+    private void ShowEnemyBlockedMessage(string message)
+    {
+        if (_enemyBlockedLabel == null)
+        {
+            return;
+        }
+
+        _enemyBlockedLabel.text = message;
+        _enemyBlockedLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
     /// <summary>
